A vertical meter can only fill from the bottom upward. The horizontal layout can already be mirrored to fill right to left, but there is no matching choice for vertical meters, so a gauge that should hang down from the top edge cannot be built. Add a designer-settable option to make a vertical meter fill from the top down. Existing meters must keep filling from the bottom.

In the vertical branch of DrawFillRectangle the bar always takes the full panel width and a height of fraction times Height. y is then set unconditionally to Height minus that height, so the bar always sits against the bottom edge and grows upward. The horizontal branch already offers a direction choice: when ThunderMeterLeftToRight is false, x becomes Width minus width. The doc comment on ThunderMeterLeftToRight even says that a vertical meter always fills from the bottom, so the gap is stated in the code itself. Layouts that want a meter hanging from a header bar, or that mirror two meters around a centre line, cannot get that today.

I want a separate public bool, ThunderMeterBottomToTop, that defaults to true. I considered reusing ThunderMeterLeftToRight for the vertical case, but that would change how current vertical meters draw. The form sets ThunderMeterLeftToRight explicitly, and the name would read wrongly for a vertical bar. A separate flag keeps every existing setting meaning what it means now. The new property copies ThunderMeterLeftToRight: a plain getter and setter backed by a private field, with no Redraw. Like its siblings, it is read at the next paint, and its doc comment says so. The comment on ThunderMeterLeftToRight has to change, because "always fills from the bottom" will no longer be true. It will point to the new option instead.

In the drawing code, y already starts at 0. The vertical branch only needs to apply Height minus height when ThunderMeterBottomToTop is true. Otherwise the bar stays anchored at y = 0 with the same height. The width, the fraction calculation and the centred percentage text are unaffected, because the text is drawn over ClientRectangle and not over the bar. I also update the inline comment so that it describes both directions.

Here are two examples with a 200 px tall vertical panel and a 0.25 fraction. Today the panel fills 50 px starting at y = 150. With the default true it still does, and with the flag false it fills 50 px starting at y = 0. At a fraction of 1.0, which also covers a zero-width range such as MinMax(50, 50), the height is 200 and y is 0 in both directions. A zero fraction gives height 0, which means y = Height bottom-up or y = 0 top-down, and nothing is painted in either case. The horizontal layout ignores the new flag entirely, just as the vertical layout ignores ThunderMeterLeftToRight.

A test should check three things. A new control reports true for the flag. The percentage text and Value are unchanged by it. The existing value assertions, such as Value reading "50" and MinMax(50, 50), keep their current results. Checking the bar position itself would need a rendered bitmap, so that part is better left to a visual check.

@@ -17,6 +17,7 @@
         private Color _color = _colorDefault;
         private bool _meterHorizontal = true;
         private bool _meterLeftToRight = true;
+        private bool _meterBottomToTop = true;
 
         /// <summary>
         /// Static, so it is set before any instance exists and _color starts out lime.
@@ -83,12 +84,22 @@
         }
 
         /// <summary>
-        /// Only the horizontal layout uses this; a vertical meter always fills from the bottom.
+        /// Only the horizontal layout uses this; a vertical meter follows ThunderMeterBottomToTop.
         /// </summary>
         public bool ThunderMeterLeftToRight
         {
             get { return _meterLeftToRight; }
             set { _meterLeftToRight = value; }
+        }
+
+        /// <summary>
+        /// Only the vertical layout uses this; false makes the bar fill from the top edge down.
+        /// Read at the next paint; setting it does not repaint by itself.
+        /// </summary>
+        public bool ThunderMeterBottomToTop
+        {
+            get { return _meterBottomToTop; }
+            set { _meterBottomToTop = value; }
         }
 
         /// <summary>
@@ -192,9 +203,12 @@
                 width = Width;
                 height = (int)(fraction * Height);
 
-                // Vertical bars grow upward: a 0.25 fraction on a 200 px tall panel fills 50 px
-                // starting at y = 150.
-                y = Height - height;
+                // Vertical bars grow upward by default: a 0.25 fraction on a 200 px tall panel
+                // fills 50 px starting at y = 150. Filling top to bottom it starts at y = 0.
+                if (ThunderMeterBottomToTop)
+                {
+                    y = Height - height;
+                }
             }
 
             formGraphics.FillRectangle(brush, new Rectangle(x, y, width, height));
